When a run leaves several errors in the log, the caller that decides on the dialog learns the details of only one of them. It gets a total, but no way to say which other files or messages are worth the user's attention, and a cancelled run hides its errors altogether. Callers should be able to read every message of the run that qualifies for display, cancel notices first and then errors in log order. The single chosen message, the total and the yes/no answer must stay as they are today. A call that finds nothing to show must not leave an earlier run's messages behind.

The decision in IsNeedToPopupDisplay is a sequence of yes/no checks, and each check after HasGeneralError that succeeds stores one row through SetDisplayErrorItem and stops. HasCancelDatas takes rows.First() and returns true; HasErrorDatas walks the rows of the key and returns at the first one that qualifies. The knowledge of which rows are worth showing is therefore computed only up to the first hit and then thrown away. That is enough for a dialog with one message, but not for one that also lists what else went wrong.

The gap matters because callers already print the single message next to the total. The example program writes DisplayErrorItem's message, code and path followed by ErrorCount. A user who reads one path and a count above one naturally asks about the others, and the service has no answer except sending them to the log file. The cancel case is worse: as soon as a cancel row exists, HasErrorDatas is not even called, so an error that prevented a file from being handled stays silent behind the cancel notice.

I want to add one read-only list, DisplayErrorItems, holding all qualifying rows in order of priority. DisplayErrorItem stays as its own property, because callers use it, and becomes the first entry of that list whenever the method returns true. Both then come from one selection, so the single message and the list cannot drift apart over time.

The alternative suggested by the present code is to leave HasCancelDatas and HasErrorDatas alone and add a separate method that gathers everything. I reject that because the qualifying rule is intricate: the level test, the exception for TaskServiceIsNotRunning, and the special treatment of FileOrFolderIsHidden. A second copy would sooner or later disagree with the first. Turning the two checks into methods that yield rows keeps a single rule, and the yes/no answer is simply whether the list has any entries.

The order has to reproduce today's preference. GetCancelRows is concatenated with GetErrorRows, so any cancel row comes before every error row, and within each group the rows keep table order. The first element is then the first cancel row if there is one, and otherwise the first qualifying error row, which is precisely what the two old checks store. The return value is true in the same situations as well, since the list is non-empty exactly when one of the old checks would have succeeded.

One overlap needs care. The cancel check compares the raw code with RunningCancel.ErrorCode, while the error check maps the code through DocabErrorCase.Of and looks at the level. If the cancel case happens to carry the InabilityToContinueError level, a cancel row would satisfy both and appear twice. Today that cannot show, because the error check never runs once a cancel row exists. So GetErrorRows skips rows with the cancel code. This cannot alter the old single result either: whenever the error rows decide the outcome, there are no cancel rows for the key.

The hidden-file rule is kept as it stands. A FileOrFolderIsHidden row at the cannot-continue level is shown only when no row under another key has the same code and path, so a file already reported by another run does not nag again. Today each such row triggers its own query over the whole table. That cost was tolerable while the loop could end early, but now every row of the run is always visited, and a folder full of hidden files would mean one full scan per file. I collect the code and path pairs of the other keys once into a HashSet of tuples and look each row up in it.

The null handling of that comparison deserves a look, because it is easy to shift by accident. The present query reads the other rows with Field, which gives null for an empty cell, and reads the current row with ToString, which gives an empty string for the same cell. Two rows with a missing path therefore do not match each other. I keep Field on the set's side and ToString on the lookup's side, so a null never equals an empty string in the new code either. Tuple equality on strings is ordinal, like the equality operator used now.

To make it concrete, suppose the key is run1 and the log has two rows for it at the InabilityToContinueError level, neither of them the hidden case, with the paths a.docx and b.docx in that order. Under the present lines IsNeedToPopupDisplay returns true, DisplayErrorItem has the path a.docx, and nothing exposes b.docx. Under the new lines it still returns true and DisplayErrorItem still has a.docx, while DisplayErrorItems has two entries, a.docx and then b.docx.

A second example covers the cancel path and the hidden rule together. The key run2 has, in log order, a cannot-continue row for d.docx, a hidden-file row at the same level for c.docx, and a cancel row; an older row under run1 has the same hidden code and the path c.docx. Today the result is true with the cancel row alone. With the change DisplayErrorItem is still the cancel row, and the list holds the cancel row followed by d.docx. The row for c.docx stays out, because run1 has already reported it. Had run1 not logged it, c.docx would be the third entry.

The service is reached through GetInstance, so its properties probably outlive a single call. The method also has several early exits: no key on the command line, no log file, a general error. If the list were assigned only at the end, a call leaving early would still offer the messages of the previous run. I therefore set it to an empty list before anything else happens, and its initial value is an empty list too, so a caller can always enumerate it without a null test. DisplayErrorItem and ErrorCount keep their present behaviour on the general-error exit, where they retain older values; clearing them would be a different result for existing readers. The comment at that exit now has to mention the difference.

SetDisplayErrorItem mixes two jobs, building an item from a row and storing it. The list needs the first without the second, so the method becomes CreateErrorItem, which copies the same four columns with ToSafeString and returns the item. Storing moves to IsNeedToPopupDisplay, next to the assignment of the list. All the helpers I rename or replace are private, so nothing outside the class can depend on them. The example program's line that prints the message, code, path and count compiles as before.

One new cost is that a cancelled run now also evaluates its error rows, which means calling DocabErrorCase.Of for codes that this check never reached before. HasGeneralError runs earlier on the same key and probably maps the same codes already, so I do not expect a new failure there, but it still has to be checked how Of treats an unknown code. I also do not promise that the list's length equals ErrorCount. That number is set by a separate method, and it probably includes rows that do not qualify for display, so a caller should present the two as different things.

A test should pin down the list's order and contents for a run with several qualifying errors, for one with cancel and error rows mixed in the log, and for a cancel row that is not duplicated. It should check that a hidden file known from another key is left out and a new one is kept, and that DisplayErrorItem is the first entry whenever the answer is true. Finally, a call that finds something followed by one that stops at a general error should leave the list empty. The key comes from the process's command line, so such a test probably has to launch a small program rather than call the method with a key of its own.

@@ -2,8 +2,9 @@
  * Decides from the error log whether a dialog must be shown for the run whose key is the first
  * command-line argument, and picks the row to show. IsNeedToPopupDisplay loads the log CSV into
  * the shared table dt, then runs the private checks in a fixed order. A general error ends with no
- * dialog; otherwise the error count is taken, a cancel row is preferred, and failing that the
- * first qualifying error row is chosen. The checks only read dt, so they depend on that load. The
+ * dialog; otherwise the error count is taken and the rows worth showing are gathered, cancel rows
+ * first and qualifying error rows after them. The first one is the row to show, and the whole list
+ * is kept beside it. The checks only read dt, so they depend on that load. The
  * static helpers build four-field rows in the key, code, path, message layout whose columns
  * ReadCSVToDataTable creates.
  */
@@ -38,11 +39,19 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// ErrorCount and DisplayErrorItem are set only as side effects of IsNeedToPopupDisplay, so
-        /// read them after it returns.
+        /// ErrorCount, DisplayErrorItem and DisplayErrorItems are set only as side effects of
+        /// IsNeedToPopupDisplay, so read them after it returns.
         /// </summary>
         public int ErrorCount { get; private set; }
         public DocabOutputErrorItem DisplayErrorItem { get; private set; }
+
+        /// <summary>
+        /// 表示対象となる全メッセージ（中止通知、エラーの順）
+        /// When IsNeedToPopupDisplay returns true, DisplayErrorItem is the first entry. When it
+        /// returns false, the list is empty. It is never null.
+        /// </summary>
+        public IReadOnlyList<DocabOutputErrorItem> DisplayErrorItems { get; private set; } = new List<DocabOutputErrorItem>();
+
         public static MessengerService GetInstance()
         {
             if (sv == null)
@@ -136,6 +145,10 @@
         /// <returns></returns>
         public bool IsNeedToPopupDisplay()
         {
+            // 前回の表示対象をクリア
+            // Done before any of the early returns below, so none of them leaves an old list behind.
+            DisplayErrorItems = new List<DocabOutputErrorItem>();
+
             // GetCommandLineArgs puts the program path at index 0, so the key is the first real
             // argument. With no such argument there is nothing to match, and no dialog is shown.
             string[] param = System.Environment.GetCommandLineArgs();
@@ -164,24 +177,24 @@
             if (HasGeneralError(key))
             {
                 // Returning here skips SetErrorCount, so ErrorCount and DisplayErrorItem keep
-                // whatever values they had before.
+                // whatever values they had before. DisplayErrorItems is already empty.
                 return false;
             }
 
             // エラー件数を取得
             SetErrorCount(key);
 
-            // 中止処理があった場合は優先表示
-            if (HasCancelDatas(key))
-            {
-                // Cancel rows win over error rows even when both exist. DisplayErrorItem then
-                // holds the first cancel row for the key.
-                return true;
-            }
-
-            // エラーがあった場合は表示
-            if (HasErrorDatas(key))
-            {
+            // 表示対象を収集（中止処理があった場合は優先）
+            // Cancel rows win over error rows even when both exist, so they are placed first.
+            DisplayErrorItems = GetCancelRows(key)
+                .Concat(GetErrorRows(key))
+                .Select(row => CreateErrorItem(row))
+                .ToList();
+
+            // 表示対象があった場合は先頭を表示
+            if (DisplayErrorItems.Count > 0)
+            {
+                DisplayErrorItem = DisplayErrorItems[0];
                 return true;
             }
 
@@ -223,45 +236,53 @@
         }
 
         /// <summary>
-        /// 中止通知があったかどうか
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        private bool HasCancelDatas(string key)
-        {
-            // Compares the raw code string instead of mapping it through DocabErrorCase.Of. The
-            // first matching row in table order is shown.
-            var rows = dt.AsEnumerable()
+        /// 中止通知の行を取得
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private IEnumerable<DataRow> GetCancelRows(string key)
+        {
+            // Compares the raw code string instead of mapping it through DocabErrorCase.Of. Rows
+            // come back in table order.
+            return dt.AsEnumerable()
                 .Select(row => new { row, errKey = row.Field<string>("ErrorKey") })
                 .Select(a => new { a, errCode = a.row.Field<string>("ErrorCode") })
                 .Where(a => a.a.errKey == key && a.errCode == DocabErrorCase.RunningCancel.ErrorCode)
                 .Select(a => a.a.row);
-
-            if (rows.Count() > 0)
-            {
-                SetDisplayErrorItem(rows.First());
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// エラーログが存在しているか確認
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        private bool HasErrorDatas(string key)
-        {
+        }
+
+        /// <summary>
+        /// 表示対象となるエラーの行を取得（中止通知は含まない）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private IEnumerable<DataRow> GetErrorRows(string key)
+        {
+            // 他のキーで出力済みのエラーコードとファイルパスの組
+            // Built once, because every row of the run is visited and may need the lookup.
+            var loggedByOtherKeys = new HashSet<Tuple<string, string>>(
+                dt.AsEnumerable()
+                  .Where(row => row.Field<string>("ErrorKey") != key)
+                  .Select(row => Tuple.Create(row.Field<string>("ErrorCode"), row.Field<string>("FilePath"))));
+
             // エラーログの中で、表示対象となるエラー判定を行う
             foreach ( DataRow row in dt.AsEnumerable()
                                 .Select(row => new {row, errKey = row.Field<string>("ErrorKey")})
                                 .Where(a => a.errKey == key )
                                 .Select(a => a.row))
             {
-                // Rows are visited in table order, so the first qualifying row is the one shown.
-                DocabErrorCase errorCase = DocabErrorCase.Of(row["ErrorCode"].ToString());
-
-                // 対象のエラーコードが存在していれば処理終了
+                // Rows are visited in table order, so the qualifying rows keep that order.
+                string errCode = row["ErrorCode"].ToString();
+
+                // 中止通知はGetCancelRowsで取得するため対象外
+                if (errCode == DocabErrorCase.RunningCancel.ErrorCode)
+                {
+                    continue;
+                }
+
+                DocabErrorCase errorCase = DocabErrorCase.Of(errCode);
+
+                // 対象のエラーコードであれば表示対象とする
                 if (errorCase != DocabErrorCase.FileOrFolderIsHidden &&
                    errorCase.ErrorType == DocabErrorCase.DocabErrorLevelEnum.InabilityToContinueError ||
                    errorCase == DocabErrorCase.TaskServiceIsNotRunning)
@@ -269,35 +290,19 @@
                     // The condition groups as (not FileOrFolderIsHidden and cannot-continue level)
                     // or TaskServiceIsNotRunning. TaskServiceIsNotRunning therefore qualifies
                     // whatever its level.
-                    SetDisplayErrorItem(row);
-                    return true;
+                    yield return row;
+                    continue;
                 }
 
-                // 未知のエラー発生の場合は、それより前に表示対象エラーが存在しているか確認
-                if (errorCase.ErrorType == DocabErrorCase.DocabErrorLevelEnum.InabilityToContinueError)
+                // 未知のエラー発生の場合は、他のキーで同じエラーが存在していなければ表示対象とする
+                // Only a FileOrFolderIsHidden row at cannot-continue level can pass the level test
+                // here, since any other such row has already been returned above.
+                if (errorCase.ErrorType == DocabErrorCase.DocabErrorLevelEnum.InabilityToContinueError &&
+                    loggedByOtherKeys.Contains(Tuple.Create(errCode, row["FilePath"].ToString())).Negate())
                 {
-                    // Only a FileOrFolderIsHidden row at cannot-continue level reaches this point,
-                    // since any other such row has already returned above. The query looks for
-                    // rows under a different key with the same code and file path. If there are
-                    // none, this row is shown; otherwise the loop moves on.
-                    var beforeRows = dt.AsEnumerable()
-                    .Select(row2 => new { row2, errKey = row2.Field<string>("ErrorKey") })
-                    .Select(a => new { a, errCode = a.row2.Field<string>("ErrorCode") })
-                    .Select(a => new { a, filePath = a.a.row2.Field<string>("FilePath") })
-                    .Where(a => a.a.errCode == row["ErrorCode"].ToString() &&
-                                a.filePath == row["FilePath"].ToString() &&
-                                a.a.a.errKey != key)
-                    .Select(a => a.a.a.row2);
-
-                    if (beforeRows.FirstOrDefault() == null)
-                    {
-                        // それより前に存在していなければ、当該エラーを表示して処理終了
-                        SetDisplayErrorItem(row);
-                        return true;
-                    }
+                    yield return row;
                 }
             }
-            return false;
         }
 
         private string GetErrorLogFilePath()
@@ -317,17 +322,19 @@
         }
 
         /// <summary>
-        /// 画面表示用の内容を代入
+        /// 画面表示用の内容を作成
         /// </summary>
         /// <param name="row"></param>
-        private void SetDisplayErrorItem(DataRow row)
-        {
-            // A new item replaces the previous one, copying the four columns of the chosen row.
-            this.DisplayErrorItem = new DocabOutputErrorItem();
-            this.DisplayErrorItem.ErrorCode = row["ErrorCode"].ToSafeString();
-            this.DisplayErrorItem.ErrorKey = row["ErrorKey"].ToSafeString();
-            this.DisplayErrorItem.ErrorMessage = row["ErrorMessage"].ToSafeString();
-            this.DisplayErrorItem.FilePath = row["FilePath"].ToSafeString();
+        /// <returns></returns>
+        private static DocabOutputErrorItem CreateErrorItem(DataRow row)
+        {
+            // Each call builds a new item, copying the four columns of the given row.
+            var item = new DocabOutputErrorItem();
+            item.ErrorCode = row["ErrorCode"].ToSafeString();
+            item.ErrorKey = row["ErrorKey"].ToSafeString();
+            item.ErrorMessage = row["ErrorMessage"].ToSafeString();
+            item.FilePath = row["FilePath"].ToSafeString();
+            return item;
         }
 
     }
